A class inheritance modifier is recognised only when its casing matches exactly, so a hand-edited model containing "sealed" or "ABSTRACT" is refused even though the meaning is clear. Accept these names in any casing, in both the throwing and non-throwing parse. Unknown names and null must still fail as now.

ParseModifier and TryParseModifier both ask the name list whether it contains the text, then call IndexOf and cast the position to ClassInheritanceModifier. Contains and IndexOf compare strings ordinally, so casing counts. The model reader assigns a class's modifier straight from ParseModifier(reader.Value), which means a lower-case value typed by hand stops there with an InvalidCastException.

I want one lookup that ignores case and that both methods share, so they cannot drift apart on what counts as a valid name. FindIndex over the existing list with StringComparison.OrdinalIgnoreCase does this and keeps the link between position and enum value as it is. Enum.TryParse with its ignore-case argument looks shorter, but it also accepts numeric text such as "7", which today's list lookup refuses. Lower-casing the input would add a culture question and a separate null check. An ordinal comparison avoids both, since string.Equals simply returns false when one side is null.

With "Sealed", both versions find the same position and return the same value. With "sealed", the present ParseModifier throws "'sealed' is not a valid InheritanceModifier" and TryParseModifier returns false with None; afterwards both yield ClassInheritanceModifier.Sealed. With "Final" or null the lookup gives -1, so ParseModifier still throws the same InvalidCastException and TryParseModifier still returns false with None. Surrounding spaces are not trimmed, so " Sealed" stays invalid. If two enum names ever differed only by case, the first would win; that is probably not a concern for this enum, but it is worth a glance at its declaration.

The comment on ParseModifier promises case-sensitive matching and has to change too. The model writer goes through ToModifierName, so a class read as "sealed" is probably saved back with the enum's own spelling. Tests should pin mixed-case input through both methods, the exact spellings, and the failures for an unknown name, null and numeric text.

@@ -166,14 +166,22 @@
             throw new NotSupportedException(string.Format("Unsupported InheritanceModifier: '{0}'", inheritanceModifier.ToString()));
         }
 
-        /// <summary>
-        /// Matching is exact and case-sensitive, because List.Contains uses ordinal string
-        /// equality: "Sealed" parses, while "sealed" and null throw InvalidCastException.
+        /// <summary>List position of the name, ignoring case, or -1 when it is unknown or null.</summary>
+        private static int IndexOfModifier(string inheritanceModifier)
+        {
+            return _classInheritanceModifiers.FindIndex(
+                name => string.Equals(name, inheritanceModifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matching ignores case but is otherwise exact: "Sealed" and "sealed" both parse, while
+        /// " Sealed", unknown names and null throw InvalidCastException.
         /// </summary>
         public static ClassInheritanceModifier ParseModifier(string inheritanceModifier)
         {
-            if (_classInheritanceModifiers.Contains(inheritanceModifier))
-                return (ClassInheritanceModifier)_classInheritanceModifiers.IndexOf(inheritanceModifier);
+            int index = IndexOfModifier(inheritanceModifier);
+            if (index >= 0)
+                return (ClassInheritanceModifier)index;
 
             throw new InvalidCastException(string.Format("'{0}' is not a valid InheritanceModifier", inheritanceModifier));
         }
@@ -185,9 +193,10 @@
         public static bool TryParseModifier(string inheritanceModifier, out ClassInheritanceModifier result)
         {
             result = ClassInheritanceModifier.None;
-            if (_classInheritanceModifiers.Contains(inheritanceModifier))
-            {
-                result = (ClassInheritanceModifier)_classInheritanceModifiers.IndexOf(inheritanceModifier);
+            int index = IndexOfModifier(inheritanceModifier);
+            if (index >= 0)
+            {
+                result = (ClassInheritanceModifier)index;
                 return true;
             }
             return false;
